Building EAN-13 barcode text takes two steps today. A caller has to compute the check digit from the twelve data digits, append it, and only then ask for the barcode text. Passing the twelve digits alone fails with an out-of-range exception. There is also no way to check whether a scanned or typed 13-digit code carries the right check digit.

The barcode helper should accept twelve digits and complete the code itself. It should also offer a check that never throws and says whether a full code is consistent. The left-half encoding should be easier to audit against the standard's parity table. Everything that works today must give exactly the same text.

Today strToEan13 reads at most thirteen positions of its argument through Substring, and nothing catches the result. A twelve-digit string gets through the first twelve reads. Substring(12, 1) on a string of length 12 then throws ArgumentOutOfRangeException, because that start index equals the length and one more character is requested. A caller holding only the twelve data digits must therefore call genEAN13LastDigit, turn the int into text, append it, and only then call strToEan13. The file's own header comment describes this hand-off, and any code that draws barcodes probably repeats it. This class already knows how to compute the digit, so the caller should not have to do it.

The second gap is validation. The class can produce a check digit but cannot tell whether an existing 13-digit code is consistent. That is the usual question when a code comes from a scanner or from a user typing it in. A wrong thirteenth digit is encoded without complaint today and yields a barcode that readers reject.

The third issue concerns maintainability rather than behaviour. The left half is a ten-case switch, and every case repeats six Substring calls. The cases differ only in which of charToL and charToG each position uses. Auditing that against the EAN-13 parity table means reading sixty calls. A ten-row table of six-letter patterns, "LLLLLL" for 0 through "LGGLGL" for 9, states the same thing so it can be checked at a glance. Since I am reworking this method for the twelve-digit case anyway, this is the moment to make that switch.

For the twelve-digit case I only complete the code when the string has length 12 and every character is '0' to '9'. Then I append genEAN13LastDigit(str).ToString(). The digit test matters for exceptions. genEAN13LastDigit calls Convert.ToInt32 on each character, so a non-digit would make it throw FormatException. Today a twelve-character string with a letter in it throws ArgumentOutOfRangeException from Substring(12, 1). Restricting the completion to pure digits means such a string still falls through to the old path and throws the same exception as before.

I write the digit test as an ordinal range check on '0' to '9' instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits. Those would pass the test and then either make Convert.ToInt32 behave differently or be dropped silently by charToL, charToG and charToR, whose switches accept only the ASCII digits. The helper, allDigits, is private and static. It sits next to the parity table inside Ean13, and both strToEan13 and the new validator use it.

For the left half I keep the observable behaviour of the switch exactly. The first character is still obtained with str.Substring(0, 1), so an empty string still throws ArgumentOutOfRangeException and null still throws NullReferenceException. Indexing with str[0] directly would have changed the empty-string exception to IndexOutOfRangeException. The old switch compared that one-character string with "0" to "9" ordinally. I compare its char against '0' and '9', which accepts the same set. When the first character is not a digit, the old switch matched no case and read none of positions 1 to 6. The new branch skips the loop in the same way, so the left half stays empty. When it is a digit, the loop reads positions 1 to 6 in order and picks charToG for a 'G' in the pattern and charToL otherwise. A string too short to finish this loop throws at the same Substring index as before. The right half becomes a loop over positions 7 to 12 through charToR, framed by "-" and "!". Exceptions again come from the same index.

Behaviour stays the same in a few other places. A string longer than thirteen characters still has everything after position 12 ignored. A non-digit anywhere other than the first position still gives "" from the char mapping and so disappears from the output. A 13-digit code with a wrong check digit is still encoded as given. I deliberately do not make strToEan13 reject a bad check digit. That would change the result for input that works today, and the separate validator covers that need without breaking anything.

Here is the worked example from the existing comment. "4006381333931" selects row 4, "LGLLGG". It maps 0,0,6,3,8,1 to "0", "A", "6", "3", "I", "B" and 3,3,3,9,3,1 to "dddjdb", giving "!0A63IB-dddjdb!" under both the old and the new lines. Under the present lines "400638133393" throws ArgumentOutOfRangeException. Under the new lines it is completed with 1, which the comment in genEAN13LastDigit already works out: 20 + 69 = 89, and 10 − 9 = 1. It then yields the same "!0A63IB-dddjdb!".

The validator is isEan13Valid. It takes a string and returns a bool and never throws. Null, any length other than 13, and any character outside '0' to '9' give false. Otherwise it compares genEAN13LastDigit of the first twelve characters with the last character minus '0'. So "4006381333931" is true and "4006381333932" is false. It has to take exactly thirteen digits. The weighting in genEAN13LastDigit counts positions from the left, which is right for twelve data digits but would be wrong for other lengths. I leave that method alone, because its results are what existing callers get.

The parity table is a private static readonly string array. It adds the first piece of state to Ean13, although it is read-only. The header comment says the Ean13 methods share no state and that genEAN13LastDigit supplies the digit strToEan13 reads. Both statements become inaccurate, so I rewrite that part of the header. I also rewrite the comments inside strToEan13: the one that says it needs at least 13 characters, and the one that says the first digit drives a switch. The other comments in the file still hold.

Nothing else in the class changes. The money and number helpers, charToL, charToG, charToR and genEAN13LastDigit keep their signatures and bodies. Every existing call compiles and returns what it did. The output format, with its "!" and "-" characters, is probably tied to a barcode font and stays untouched.

A test should pin down several things. The worked example must give identical output for both the thirteen-digit and the twelve-digit form. One code for each first digit 0 to 9 should match the old switch output, which proves the table rows. A first character that is not a digit must still produce an empty left half. Twelve characters containing a letter must still throw ArgumentOutOfRangeException. The empty string must still throw. For the validator, the good code should pass, the same code with the last digit changed should fail, and null, "", a twelve-digit string, a fourteen-digit string and one containing a space should all return false without throwing.

@@ -4,8 +4,10 @@
  * twelve digits and turns a 13-digit string into characters, choosing a mapping for each digit by
  * the standard's parity pattern. The number helpers are independent of each other. stringToDouble
  * undoes the ',' to '.' swap of doubleToString by putting the current culture's separator back
- * before parsing. The nested Ean13 methods share no state, so genEAN13LastDigit can supply the
- * thirteenth digit that strToEan13 reads.
+ * before parsing. The nested Ean13 methods share only a read-only parity table. strToEan13 takes
+ * either a full 13-digit code or twelve digits, in which case it appends the check digit from
+ * genEAN13LastDigit itself; isEan13Valid tells whether a 13-digit code carries the right check
+ * digit.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,33 @@
             public class Ean13
             {
                 //==============================================================================================
+                // Parity pattern of the six left-half digits for each value of the first digit, as in
+                // the EAN-13 standard: 'L' digits go through charToL and 'G' digits through charToG.
+                // Row 4 is "LGLLGG", the L G L L G G pattern of a code starting with "4".
+                private static readonly string[] leftParity =
+                {
+                    "LLLLLL", // 0
+                    "LLGLGG", // 1
+                    "LLGGLG", // 2
+                    "LLGGGL", // 3
+                    "LGLLGG", // 4
+                    "LGGLLG", // 5
+                    "LGGGLL", // 6
+                    "LGLGLG", // 7
+                    "LGLGGL", // 8
+                    "LGGLGL"  // 9
+                };
+                //==============================================================================================
+                private static bool allDigits(string str)
+                {
+                    // Ordinal test for '0'–'9' only, the same characters charToL, charToG and
+                    // charToR accept; other Unicode digits count as non-digits.
+                    foreach (char c in str)
+                        if (c < '0' || c > '9')
+                            return false;
+                    return true;
+                }
+                //==============================================================================================
                 private string charToL(string str)
                 {
                     // Maps a one-character digit string to itself. Any other input, including
@@ -189,41 +218,36 @@
                 //==============================================================================================
                 public string strToEan13(string str)
                 {
-                    // Needs at least 13 characters; Substring throws ArgumentOutOfRangeException
-                    // on shorter input, and nothing here catches it. The result is "!", six left
-                    // characters, "-", six right characters, and a closing "!".
+                    // Exactly twelve digits are completed with their check digit from
+                    // genEAN13LastDigit, so callers need not compute it first. Any other input
+                    // needs at least 13 characters; Substring throws ArgumentOutOfRangeException
+                    // on shorter input, and nothing here catches it. Characters after the
+                    // thirteenth are ignored. The result is "!", six left characters, "-", six
+                    // right characters, and a closing "!".
+                    if (str.Length == 12 && allDigits(str))
+                        str += genEAN13LastDigit(str).ToString();
                     string val = "!";
-                    // The first digit is not written itself. It selects which of digits 2–7 go
-                    // through charToL and which through charToG, following the EAN-13 parity table
-                    // ("4" gives L G L L G G). A first character that is not a digit adds nothing
-                    // to the left half.
-                    switch (str.Substring(0, 1))
-                    {
-                        case "0": val += charToL(str.Substring(1, 1)) + charToL(str.Substring(2, 1)) + charToL(str.Substring(3, 1)) +
-                            charToL(str.Substring(4, 1)) + charToL(str.Substring(5, 1)) + charToL(str.Substring(6, 1)); break;
-                        case "1": val += charToL(str.Substring(1, 1)) + charToL(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToL(str.Substring(4, 1)) + charToG(str.Substring(5, 1)) + charToG(str.Substring(6, 1)); break;
-                        case "2": val += charToL(str.Substring(1, 1)) + charToL(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToG(str.Substring(4, 1)) + charToL(str.Substring(5, 1)) + charToG(str.Substring(6, 1)); break;
-                        case "3": val += charToL(str.Substring(1, 1)) + charToL(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToG(str.Substring(4, 1)) + charToG(str.Substring(5, 1)) + charToL(str.Substring(6, 1)); break;
-                        case "4": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToL(str.Substring(3, 1)) +
-                            charToL(str.Substring(4, 1)) + charToG(str.Substring(5, 1)) + charToG(str.Substring(6, 1)); break;
-                        case "5": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToL(str.Substring(4, 1)) + charToL(str.Substring(5, 1)) + charToG(str.Substring(6, 1)); break;
-                        case "6": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToG(str.Substring(4, 1)) + charToL(str.Substring(5, 1)) + charToL(str.Substring(6, 1)); break;
-                        case "7": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToL(str.Substring(3, 1)) +
-                            charToG(str.Substring(4, 1)) + charToL(str.Substring(5, 1)) + charToG(str.Substring(6, 1)); break;
-                        case "8": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToL(str.Substring(3, 1)) +
-                            charToG(str.Substring(4, 1)) + charToG(str.Substring(5, 1)) + charToL(str.Substring(6, 1)); break;
-                        case "9": val += charToL(str.Substring(1, 1)) + charToG(str.Substring(2, 1)) + charToG(str.Substring(3, 1)) +
-                            charToL(str.Substring(4, 1)) + charToG(str.Substring(5, 1)) + charToL(str.Substring(6, 1)); break;
+                    // The first digit is not written itself. It picks the row of leftParity that
+                    // says which of digits 2–7 go through charToL and which through charToG ("4"
+                    // gives L G L L G G). A first character that is not a digit adds nothing to
+                    // the left half.
+                    char first = str.Substring(0, 1)[0];
+                    if (first >= '0' && first <= '9')
+                    {
+                        string parity = leftParity[first - '0'];
+                        for (int k = 0; k < 6; k++)
+                        {
+                            string digit = str.Substring(k + 1, 1);
+                            val += parity[k] == 'G' ? charToG(digit) : charToL(digit);
+                        }
                     }
                     // Digits 8–13 always go through charToR. Worked example: "4006381333931"
-                    // becomes "!0A63IB-dddjdb!".
-                    val += "-" + charToR(str.Substring(7, 1)) + charToR(str.Substring(8, 1)) + charToR(str.Substring(9, 1)) +
-                    charToR(str.Substring(10, 1)) + charToR(str.Substring(11, 1)) + charToR(str.Substring(12, 1)) + "!";
+                    // becomes "!0A63IB-dddjdb!", and so does "400638133393", whose check digit
+                    // is 1.
+                    val += "-";
+                    for (int k = 7; k < 13; k++)
+                        val += charToR(str.Substring(k, 1));
+                    val += "!";
                     return val;
                 }
                 //==============================================================================================
@@ -256,6 +280,16 @@
                     // positions (0+6+8+3+3+3)*3=69, sum 89, result 1.
                     return (10 - (Zavarshvasht % 10)) % 10;
                 }
+                //==============================================================================================
+                public bool isEan13Valid(string code)
+                {
+                    // True only for exactly thirteen characters '0'–'9' whose last digit matches the
+                    // check digit of the first twelve. Never throws: null, any other length and
+                    // non-digits give false. "4006381333931" is valid; "4006381333932" is not.
+                    if (code == null || code.Length != 13 || !allDigits(code))
+                        return false;
+                    return genEAN13LastDigit(code.Substring(0, 12)) == code[12] - '0';
+                }
             }
         }
     }
